ColorButton has two separate ways of drawing its caption. OnPaint calls TextRenderer inline. The private DrawText helper draws with GDI+, leaks a brush, and picks its text contrast from the chosen color even when the button is disabled and shows the theme's disabled fill instead. The enabled-or-disabled fill decision and the border drawing are also written inline in OnPaint. The resize handler repeats a repaint the control style already performs. The painting code should have one source for the shown fill color and one text path. Nothing on screen should change.

Today OnPaint decides inline which color the swatch shows. It stores `this.Enabled ? m_Value : Appearance.VisualStyle.cDisabledFill` in a local `Col`, fills the inset rectangle with a brush it disposes by hand, and picks a border style from Enabled. It then calls `TextRenderer.DrawText` with `VirtualsUtils.ContrastColor( Col )` and the flags HorizontalCenter and VerticalCenter. That is the only text drawing that happens.

Next to it sits DrawText, a private helper that does the same job another way. It measures the string with `g.MeasureString`, works out X and Y by hand from the alignment, and calls `g.DrawString` with a `new SolidBrush(...)` that is never disposed. Its contrast color comes from `m_Value`, not from the fill that is actually drawn. So if anything ever routed text through DrawText on a disabled button, the text would contrast with the hidden chosen color and not with the disabled fill behind it. Two text paths that disagree on color and on rendering engine is the awkwardness I want to remove.

My plan is to make the shown fill color a single private read-only property, FillColor. It returns `m_Value` while enabled and the theme's disabled fill otherwise. Both the fill brush and the text contrast then come from it, so they cannot drift apart. I considered passing `Col` into DrawText as a parameter instead. But the only reason a caller would pass anything other than the shown fill is a mistake, and a property removes that choice.

DrawText then becomes the one text path, and I rebuild it on TextRenderer. I keep its signature: Graphics, text, rectangle, HorizontalAlignment and Delta. The alignment maps onto format flags: Right becomes TextFormatFlags.Right, Center becomes HorizontalCenter, and anything else becomes Left, which is zero. VerticalCenter is always set, as the old Y computation centred the text vertically. Delta was subtracted from both X and Y before drawing, so I offset the rectangle by minus Delta in both directions. The result is the same shift up and to the left. `Rect` is a struct passed by value, so offsetting it touches only the local copy.

OnPaint then calls `DrawText( pe.Graphics, this.Text, this.ClientRectangle, HorizontalAlignment.Center, 0 )`. With Delta 0 the rectangle is unchanged. The flags come out as VerticalCenter plus HorizontalCenter, the same set OnPaint passes today in the other order. The color is `ContrastColor( FillColor )`, which equals `ContrastColor( Col )` because Enabled does not change inside a paint. The TextRenderer call that reaches the Graphics therefore has identical arguments, and the caption looks the same.

I did think about going the other way and making OnPaint use the GDI+ path. That would change how the caption looks, because TextRenderer and Graphics.DrawString measure and render text differently, and the shipped look is the TextRenderer one. Keeping TextRenderer also drops the leaked brush for free, since TextRenderer takes a Color directly.

The border logic moves into a small helper, DrawBorder. An enabled control still uses the system highlight color when focused and the theme border otherwise, and still passes `m_bPressed` to `VirtualsUtils.DrawButtonBorder` with the control's Width and Height. A disabled control still gets a plain one-pixel rectangle at 0, 0, Width - 1, Height - 1, drawn with a pen inside a using block. I put the helper right after SetPressed, because the pressed flag that SetPressed maintains only matters there. I move the comment about the pressed flag affecting only the border next to the call that uses it.

The fill brush moves into a using block rather than an explicit Dispose call. That is the same lifetime in the normal case, and it also releases the brush if FillRectangle throws. The fill rectangle stays at 1, 1, Width - 2, Height - 2, with its comment about framing by the border. OnPaint ends up as fill, border, text, then `base.OnPaint (pe)`, which still runs last so Paint handlers draw on top as before.

The OnResize override calls `base.OnResize (e)` and then `Invalidate()`. The constructor comment says ResizeRedraw repaints the whole control on any size change. Control's base OnResize already invalidates when that style is on, so the override queues a second, redundant invalidation of the same area. Because the control is double-buffered and the invalidations merge into one WM_PAINT, nothing visible depends on the extra call. I drop the override and extend the constructor comment to say why no resize handler is needed. A subclass that overrides OnResize and calls base still gets Control's behaviour, so nothing breaks for derived classes.

OnSystemColorsChanged stays as it is. There the base OnSystemColorsChanged already invalidates the control, so the explicit Invalidate is not the only thing that repaints after a theme change, though the fill and border do depend on VisualStyle and SystemColors. The Value setter and SetPressed also stay. Each already repaints only on a real change, and neither touches drawing details.

Here are two concrete cases. Take an enabled button with Value Color.Red and Text "Ink". Today and afterwards, the inset area is filled red, the border comes from DrawButtonBorder with the focus-dependent color, and "Ink" is drawn through TextRenderer across ClientRectangle, centred both ways, in ContrastColor(Red). Now take the same button disabled with Value Color.Black. Today OnPaint fills with cDisabledFill and draws text in ContrastColor(cDisabledFill). The unused DrawText helper would have used ContrastColor(Black). Afterwards both the fill and the only text path use cDisabledFill, so the painted result is unchanged and the latent inconsistency is gone.

Callers see nothing new. Value, ValueChanged and the constructor are untouched. The code that assigns `Value = Color.FromArgb(...)` and reads it back, or that counts ValueChanged firings, behaves exactly as now. The new members are private. The removed OnResize was a protected override whose base still exists, so derived code calling `base.OnResize` compiles and works.

A test can pin the parts that are observable without pixels. Assigning the same color twice raises ValueChanged once. Resizing a control still marks it for repaint through the style. Painting a disabled instance into a bitmap leaves the pixel at (1, 1) equal to the theme's disabled fill, and an enabled instance leaves the chosen color there. A rendering comparison of an enabled and a disabled button against bitmaps captured before the change would confirm the caption is identical.

@@ -39,10 +39,17 @@
 
 		private Rectangle m_rWorkingArea = new Rectangle( 0, 0, 0, 0 );
 
+		// The color the swatch actually shows: the chosen color while enabled, the theme's
+		// disabled fill otherwise. The fill and the text contrast are both derived from it.
+		private Color FillColor
+		{
+			get { return this.Enabled ? m_Value : Appearance.VisualStyle.cDisabledFill; }
+		}
+
 		public ColorButton() 
 		{
 			// Painting happens only in OnPaint on a double-buffered surface, and ResizeRedraw
-			// repaints the whole control on any size change.
+			// repaints the whole control on any size change, so no resize override is needed.
 			SetStyle( ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle( ControlStyles.DoubleBuffer, true);
 			SetStyle( ControlStyles.Selectable, true);
@@ -51,18 +58,24 @@
 
 		private void DrawText( Graphics g, String Text, Rectangle Rect, System.Windows.Forms.HorizontalAlignment align, int Delta )
 		{
-			SizeF Size = g.MeasureString( Text, this.Font );
-			int TextX = Rect.X, TextY = Rect.Y + (int)(Rect.Height/2-Size.Height/2);
+			// All text goes through TextRenderer, centred vertically, in a color that contrasts
+			// with the fill actually drawn. Delta shifts the text up and to the left.
+			TextFormatFlags Flags = TextFormatFlags.VerticalCenter;
 			switch ( align )
 			{
 				case System.Windows.Forms.HorizontalAlignment.Right:
-					TextX = (int)(Rect.Right - Size.Width);
+					Flags |= TextFormatFlags.Right;
 					break;
 				case System.Windows.Forms.HorizontalAlignment.Center:
-					TextX = Rect.X + (int)(Rect.Width/2-Size.Width/2);
+					Flags |= TextFormatFlags.HorizontalCenter;
+					break;
+				default:
+					Flags |= TextFormatFlags.Left;
 					break;
 			}
-			g.DrawString( Text, this.Font,new SolidBrush(VirtualsUtils.ContrastColor(m_Value)), TextX-Delta, TextY-Delta );
+			Rect.Offset( -Delta, -Delta );
+			TextRenderer.DrawText( g, Text, this.Font, Rect,
+				VirtualsUtils.ContrastColor( FillColor ), Flags );
 		}
 
 		private void SetPressed( bool value )
@@ -72,6 +85,22 @@
 			{
 				m_bPressed = value;
 				Invalidate();
+			}
+		}
+
+		private void DrawBorder( Graphics g )
+		{
+			if ( this.Enabled )
+			{
+				// The focused control gets the system highlight color as its border, and the
+				// pressed flag only changes how that border is drawn.
+				Color BoundColor = (this.Focused ? SystemColors.Highlight : Appearance.VisualStyle.cBorder);
+				VirtualsUtils.DrawButtonBorder( g, BoundColor, Width, Height, m_bPressed );
+			}
+			else
+			{
+				using ( Pen BorderPen = new Pen( Appearance.VisualStyle.cBorder ) )
+					g.DrawRectangle( BorderPen, 0, 0, Width - 1, Height - 1 );
 			}
 		}
 
@@ -117,12 +146,6 @@
 			}
 		}
 
-		protected override void OnResize(EventArgs e)
-		{
-			base.OnResize (e);
-			Invalidate();
-		}
-
 		protected override void OnSystemColorsChanged(EventArgs e)
 		{
 			base.OnSystemColorsChanged (e);
@@ -132,27 +155,15 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			// A disabled button shows the theme's disabled fill instead of its color, and the text
-			// contrast below is computed from whichever fill is drawn.
-			Color Col = this.Enabled ? m_Value : Appearance.VisualStyle.cDisabledFill;
-			Brush DrawBrush = new SolidBrush( Col );
-			// The fill is inset one pixel on each side so the border drawn next frames it.
-			pe.Graphics.FillRectangle( DrawBrush, 1, 1, Width - 2, Height - 2 );
-			DrawBrush.Dispose();
-			if ( this.Enabled )
+			// contrast is computed from that same fill.
+			using ( Brush DrawBrush = new SolidBrush( FillColor ) )
 			{
-				// The focused control gets the system highlight color as its border.
-				Color BoundColor = (this.Focused ? SystemColors.Highlight : Appearance.VisualStyle.cBorder);
-				VirtualsUtils.DrawButtonBorder( pe.Graphics, 
-					BoundColor,
-					Width, Height, m_bPressed );
+				// The fill is inset one pixel on each side so the border drawn next frames it.
+				pe.Graphics.FillRectangle( DrawBrush, 1, 1, Width - 2, Height - 2 );
 			}
-			else
-				using (Pen BorderPen = new Pen( Appearance.VisualStyle.cBorder))
-					pe.Graphics.DrawRectangle( BorderPen, 0, 0, Width - 1, Height - 1 );
-			TextRenderer.DrawText( pe.Graphics, this.Text, this.Font, 
-				this.ClientRectangle, 
-				VirtualsUtils.ContrastColor( Col ),
-				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter );
+			DrawBorder( pe.Graphics );
+			DrawText( pe.Graphics, this.Text, this.ClientRectangle,
+				System.Windows.Forms.HorizontalAlignment.Center, 0 );
 			base.OnPaint (pe);
 		}
 	}
